Every tap of the profile update button rebuilds the warning text from scratch for each failed check. Each check copies all earlier warnings into a new string. The text is tested for emptiness several times and copied once more just to drop the trailing line break. The exact birth-date parse also always runs, even when an earlier check has already ruled out saving and its result is thrown away. The handler should gather its warnings without these repeated copies and skip work whose result cannot be used. The alert text, the warnings shown and the saved values must stay exactly as they are.

The update handler keeps its warnings in a plain string that starts as null. Every failed check does `warnings = warnings + "..." + Environment.NewLine`. That allocates a new string holding everything gathered so far plus the new line, so with several failures the early messages are copied again and again. After the checks, `string.IsNullOrEmpty(warnings)` is evaluated up to three times: in the date condition, in the ternary that builds `updatedUser`, and in the branch that shows the alert. The alert branch then calls `warnings.Substring(0, warnings.Length - 1)`, which copies the whole text once more only to lose one character.

The exact date parse has a similar waste. The condition is `!DateTime.TryParseExact(...) && string.IsNullOrEmpty(warnings)`. The parse comes first, so it always runs, even though its outcome only matters when nothing has failed yet. When `warnings` already holds anything, the parse result and `birthDate` are both discarded, because `updatedUser` is then null.

I want to collect the messages in a `StringBuilder` and append each one with `AppendLine`. `AppendLine` adds `Environment.NewLine`, exactly as the concatenation did, so the text is the same. The builder is turned into a string once, only in the alert branch. The trailing character is dropped by lowering `Length` by one, which matches the old `Substring` exactly. On platforms whose newline is two characters, both versions leave the same carriage return behind. I also compute a single `hasWarnings` flag after the range checks and reuse it for the ternary and the alert branch, so the length is not tested in three places.

For the date, I swap the order of the condition so the emptiness test comes first and the exact parse runs only when no warning exists yet. Because of the short circuit, `birthDate` can no longer be an inline `out var`: the compiler could not prove it is assigned where the model initializer reads it. I therefore declare it beforehand as `default(DateTime)` and pass it with a plain `out`. If the parse fails, the generic date warning is appended and `hasWarnings` is set, so no model is built and the default value is never sent. `birthDate` is read only when the parse ran and succeeded.

I considered leaving the string and adding a separate flag, but that still copies the text on every failed check. I also considered rewriting the day, month and year extraction to avoid the three `Substring` calls. `int.TryParse` accepts leading signs and surrounding spaces, though, so a hand-rolled digit reader would change which warnings appear for odd input like "-1.03.1990". I am leaving that part alone. The same goes for the wait indicator and its delay in the `finally` block.

The edge cases behave as before. If the birth date is null, the null check has already added its line, so the parse is skipped. Before, `TryParseExact` returned false on null and the emptiness test rejected the extra warning anyway. An empty form yields the same ordered list of lines as before. A fully valid form reaches the parse exactly as it does today and builds the same `ModelUsers`. The import of `System.Text` is needed for the builder. The method summary says warnings is "null or empty", which is no longer accurate for a builder, so I am correcting it to say empty.

Take a form with an empty name, phone "555 12 34" and birth date "07.03.1990". Today one warning string is built, then `TryParseExact` parses the date into 7 March 1990, which is discarded, and a trimmed copy is shown. With the change the builder holds "Lütfen isminizi giriniz" plus a newline, the parse is skipped, and the same trimmed text is shown. Now take "31.02.1990" with every other field valid. Day 31, month 2 and year 1990 pass the range checks. The parse then fails in both versions, so the alert reads "Lütfen geçerli bir doğum tarihi giriniz" and nothing is sent.

A test should pin down several things. The alert text for several simultaneous failures must keep its order and separators. It must end without the final newline character. An impossible date like 31.02.1990 must still produce the generic date warning. A valid form must still send the parsed birthday and update the app-wide user.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Every check runs in turn and appends its own line to warnings, so one alert lists all
-        /// problems at once. The API is called only when warnings is still null or empty after the
-        /// last check.
+        /// problems at once. The API is called only when warnings is still empty after the last
+        /// check.
         /// </summary>
         private async void BtnUpdate_OnClicked(object sender, EventArgs e)
         {
@@ -59,7 +60,9 @@
             string phone = null;
             string birthDay = null;
             string password = null;
-            string warnings = null;
+            // Each failed check appends one line here; the text is made into a string only once,
+            // when there is something to show.
+            var warnings = new StringBuilder();
             string passwordCheck = null;
             try
             {
@@ -79,28 +82,28 @@
                 // Two null boxes compare equal and pass this check.
                 if (password != passwordCheck)
                 {
-                    warnings = warnings + "Şifreler aynı olmalı" + Environment.NewLine;
+                    warnings.AppendLine("Şifreler aynı olmalı");
                 }
 
                 // These checks test only for null, and each adds its own warning line.
                 if (name == null)
                 {
-                    warnings = warnings + "Lütfen isminizi giriniz" + Environment.NewLine;
+                    warnings.AppendLine("Lütfen isminizi giriniz");
                 }
 
                 if (surname == null)
                 {
-                    warnings = warnings + "Lütfen soyisminizi giriniz" + Environment.NewLine;
+                    warnings.AppendLine("Lütfen soyisminizi giriniz");
                 }
 
                 if (phone == null)
                 {
-                    warnings = warnings + "Lütfen telefon numaranızı giriniz" + Environment.NewLine;
+                    warnings.AppendLine("Lütfen telefon numaranızı giriniz");
                 }
 
                 if (birthDay == null)
                 {
-                    warnings = warnings + "Lütfen doğum tarihini giriniz" + Environment.NewLine;
+                    warnings.AppendLine("Lütfen doğum tarihini giriniz");
                 }
 
                 string gun = null;
@@ -124,29 +127,34 @@
 
                 if (gun2 < 0 || gun2 > 31)
                 {
-                    warnings = warnings + "Lütfen geçerli bir doğum tarihi giriniz (gün)" + Environment.NewLine;
+                    warnings.AppendLine("Lütfen geçerli bir doğum tarihi giriniz (gün)");
                 }
 
                 if (ay2 < 0 || ay2 > 12)
                 {
-                    warnings = warnings + "Lütfen geçerli bir doğum tarihi giriniz (ay)" + Environment.NewLine;
+                    warnings.AppendLine("Lütfen geçerli bir doğum tarihi giriniz (ay)");
                 }
 
                 // Inclusive bounds: 1950 and 2015 pass, while 1949 and 2016 give the year warning.
                 if (yil2 < 1950 || yil2 > 2015)
                 {
-                    warnings = warnings + "Lütfen geçerli bir doğum tarihi giriniz (yıl)" + Environment.NewLine;
+                    warnings.AppendLine("Lütfen geçerli bir doğum tarihi giriniz (yıl)");
                 }
 
                 // Read as day.month.year whatever the device's culture; parts that pass the checks
-                // above but make no date (00.05.1990, 31.02.1990) are warned of here.
-                if (!DateTime.TryParseExact(birthDay, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDate) && string.IsNullOrEmpty(warnings))
-                {
-                    warnings = warnings + "Lütfen geçerli bir doğum tarihi giriniz" + Environment.NewLine;
+                // above but make no date (00.05.1990, 31.02.1990) are warned of here. The exact
+                // parse runs only when no earlier check has failed, the only case in which its
+                // result is used.
+                var hasWarnings = warnings.Length > 0;
+                var birthDate = default(DateTime);
+                if (!hasWarnings && !DateTime.TryParseExact(birthDay, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate))
+                {
+                    warnings.AppendLine("Lütfen geçerli bir doğum tarihi giriniz");
+                    hasWarnings = true;
                 }
 
                 // Built only when there are no warnings, the only case in which it is sent.
-                var updatedUser = !string.IsNullOrEmpty(warnings) ? null : new ModelUsers
+                var updatedUser = hasWarnings ? null : new ModelUsers
                 {
                     id = App.Instance.usersModel.id,
                     password = password,
@@ -156,12 +164,12 @@
                     birthday = birthDate
                 };
 
-                if (!string.IsNullOrEmpty(warnings))
-                {
-                    // Removes the last character of the line break appended after the final
-                    // warning before the text is shown.
-                    warnings = warnings.Substring(0, warnings.Length - 1);
-                    App.Instance.ShowPopup(new CustomAlert(AlertType.Warning, warnings));
+                if (hasWarnings)
+                {
+                    // Drops the last character of the line break appended after the final
+                    // warning, then turns the collected lines into text once, to be shown.
+                    warnings.Length -= 1;
+                    App.Instance.ShowPopup(new CustomAlert(AlertType.Warning, warnings.ToString()));
                 }
                 else if (await Api.UserUpdate(updatedUser))
                 {
